The race-start screen previews only the moto that was current when the screen opened, and it offers no way to look at the others. To switch motos, a player has to leave the shop. We want optional left and right arrow buttons on the panel that step through the moto list and wrap around at both ends. Each step should update the model, the name and the start button. Owned motos should become the current choice and locked ones should only be previewed. Scenes without the arrows must keep working exactly as they do now.

Today `Start` reads `m_nCurrentMotoIndex` from the player data, calls `m_ShowMoto` once, and then `m_WinEvent` binds only the `StarGame` button. Nothing else in the screen ever changes `m_nCurrentMotoIndex`. The preview is therefore fixed for as long as the panel is open, even though `m_ShowMoto` already does all the work a browse step needs. It clears the old model, loads the new one, updates the name through `m_ShowMotoName`, sets the start sprite to lock or start by state, and for an owned moto (state 1) moves the "current" mark over from the old index.

I will bind the arrows in `m_WinEvent`, next to the start button. Their objects are looked up on `m_Win` by name and simply skipped when missing or lacking a `UIGameEvent`. Existing scenes then behave exactly as before. Rather than write two nearly identical handlers, I reuse the pattern the item grid already uses: `UIGameEvent.m_nIndex` is handed back to the handler as its `index` argument. So the left arrow gets -1 and the right arrow gets +1, and a single handler adds that step to `m_nCurrentMotoIndex` with wrap-around before calling `m_ShowMoto` on the new entry. The handler plays the same button sound as the other buttons.

I deliberately do not write the player's current index myself. `m_ShowMoto` already does it for state 1 and must do it in its existing order: the old current moto goes back to 1 before the index is overwritten. For state 0 it only shows the lock sprite, so browsing onto a locked moto leaves the saved selection alone. The start handler keeps reading `m_nCurrentMotoIndex`, so pressing start on a locked preview still does nothing, which is existing behaviour.

There is one thing that breaks once `m_ShowMoto` runs more than once. The weapon socket `WeaponPos3` is found and reused, and then `m_AttachWeapon` instantiates a fresh weapon mesh under it. Nothing ever removes the previous mesh, so every browse step would stack another copy of the weapon on the chest. I destroy the socket's existing children right after the socket is resolved, in the same forward loop `m_ClearMotoModle` uses. `Destroy` is deferred, so `childCount` stays stable during the loop. The mesh attached afterwards is not yet a child when the loop runs, so it survives. On the first call the socket is either new or empty in practice, so the start-up preview is unchanged.

Wrapping is computed as (index + step % count + count) % count, which stays non-negative for a -1 step at index 0. With three motos and the current index at 2, pressing right gives (2 + 1 + 3) % 3 = 0. Pressing left from 0 gives (0 - 1 + 3) % 3 = 2. Under the present code neither press is possible and the index stays where `Start` put it. With one moto or none, the handler returns after the sound, so it never indexes an empty list and never reloads the same model pointlessly. I use `Count` on `m_lMotaItmes` on the assumption that it is probably a `List`, like the other `m_l` fields. That still has to be checked when compiling.

Now take an example with owned motos A (index 0, state 2) and B (index 1, state 1), starting on A. Pressing right shows B. Because B is state 1, A is set back to 1, the player's current index becomes 1, and B becomes 2. Pressing left shows A, now state 1, so B drops to 1 and A becomes current again. Exactly one moto is ever marked 2. The change does not save this to disk, just as the current code does not save it when the screen opens.

The class summary should mention the arrows and the fact that browsing onto an owned moto selects it, since that is now a visible effect of the screen. The existing comment on `Start` about setting `m_nCurrentMotoIndex` before `m_ShowMoto` stays true.

A test should pin down a few things. Wrap-around in both directions. A locked entry leaves `m_nCurrentMotoIndex` on the player data untouched while the start sprite shows the lock. Repeated steps leave exactly one weapon mesh under `WeaponPos3` after the frame. A panel without arrow objects starts without errors.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Item shop and race-start screen. As used here, moto state 0 is locked, 1 is owned, and 2 is the
-/// current selection.
+/// current selection. Optional "MotoLeft"/"MotoRight" buttons browse the moto list with wrap-around;
+/// browsing onto an owned moto makes it the current selection, a locked one is only previewed.
 /// </summary>
 public class UiBuyItemWin : MonoBehaviour {
 
@@ -42,6 +43,38 @@
     void m_WinEvent()
     {
        m_Win.transform.Find("StarGame").GetComponent<UIGameEvent>().onClick = new UIGameEvent.VoidDelegate(m_BuyItem_StarGameBt_Event);
+       // The arrow buttons are optional; m_nIndex carries the browse direction.
+       m_BindMotoArrow("MotoLeft", -1);
+       m_BindMotoArrow("MotoRight", 1);
+    }
+
+    void m_BindMotoArrow(string name, int step)
+    {
+        Transform kArrow = m_Win.transform.Find(name);
+        if (kArrow == null)
+        {
+            return;
+        }
+        UIGameEvent kEvent = kArrow.GetComponent<UIGameEvent>();
+        if (kEvent == null)
+        {
+            return;
+        }
+        kEvent.onClick = new UIGameEvent.VoidDelegate(m_BuyItem_MotoArrowBt_Event);
+        kEvent.m_nIndex = step;
+    }
+
+    void m_BuyItem_MotoArrowBt_Event(GameObject obj, int index)
+    {
+        SoundManger.m_playOneShot(Comm.SOUND_BTN, 0.5f);
+        int count = m_Client.m_nPlayerBase.m_lMotaItmes.Count;
+        if (count <= 1)
+        {
+            return;
+        }
+        // Wrap around at both ends of the list.
+        m_nCurrentMotoIndex = (m_nCurrentMotoIndex + index % count + count) % count;
+        m_ShowMoto(m_Client.m_nPlayerBase.m_lMotaItmes[m_nCurrentMotoIndex]);
     }
 
     void m_BuyItem_StarGameBt_Event( GameObject obj, int index)
@@ -145,6 +178,12 @@
         {
             m_objWeapon3 = kTrans.gameObject;
         }
+        // Drop the mesh left by an earlier preview so browsing does not stack weapons. Destroy is
+        // deferred, and the new mesh is attached after this loop, so it is not affected.
+        for (int i = 0; i < m_objWeapon3.transform.childCount; ++i)
+        {
+            Destroy(m_objWeapon3.transform.GetChild(i).gameObject);
+        }
         m_objWeapon3.transform.localPosition = Vector3.zero;
         m_objWeapon3.transform.localEulerAngles = Vector3.zero;
 
